The sort popup never shows which kind and order are picked. Tapping an option only plays a sound, and opening the panel gives no hint of the sort already in force, so players press decide blind.

The panel should show the pending kind and order from the moment it opens, follow every tap, and tell whether the choice differs from the saved sort. Popups that have not been set up for this must keep working as they are.

What is applied must also match what was shown: once the panel starts closing, its buttons should do nothing until it is opened again or fully closed. Today, pressing decide right after close still applies the dropped choice.

The popup keeps a pending choice in two integers, selectKind and selectAccording. Appear fills them from the current sort data, KindButton and AccordingButton overwrite them, and DecideButton passes them to SelectSort. Nothing along that path draws the pending choice. KindButton plays a sound and stores a number, and AccordingButton does the same, so after a tap the panel looks exactly as it did before. Any press tint a button has of its own fades, and probably nothing else marks the picked option.

Opening has the same gap. Appear reads the saved kind and order, so the popup knows what is in force, but it only uses them as the starting value of the pending choice. A player who wants to flip the order and keep the kind has to trust that the kind carries over. It does, but the panel never says so.

There is a related hole at the other end. Disappear starts a slide-out that takes disappearSpeed, 0.2 by default, and the parent is deactivated only in disappearComplete. Until then the buttons are live. CloseButton does not touch the pending numbers; its comment says the choice is dropped because the next Appear reloads it. So if DecideButton is pressed while the panel is sliding away, it still finds the choice the player just abandoned and applies it.

I treat these as one piece of work, because drawing the choice only helps if what is drawn is what gets applied. If taps were still accepted during the slide-out after a decide, the panel would highlight a kind that was never sorted, which is worse than showing nothing. The closing state therefore belongs with the highlight.

For the drawing I want one method, ShowSelection, that renders everything from the two pending integers. Appear calls it after loading them, and both option buttons call it after changing them. Redrawing the whole selection each time is a handful of colour assignments, and it avoids tracking which option was lit before. It also means the display cannot drift from the numbers, since nothing else writes to it.

The popup has no reference to its own option images today, so these come in as Inspector arrays indexed directly by the kind and order numbers. Guessing them from the hierarchy is tempting because no prefab work would be needed, but child order is not tied to the kind number anywhere I can rely on. Explicit references are safer. The cost is that each popup shows its highlight only once its images are assigned.

That makes the unassigned case the most important one for compatibility. The arousal, develop and junk popups all derive from this class, and their prefabs start with none of the new references. A missing array is read as zero colours, so the tint loop does not run; a missing title or mark is skipped. A single empty slot inside an array is skipped too, since a popup need not have a button for every kind. If the saved kind has no button at all, every option is dimmed, which is the honest picture: none of them is the one in force.

I dim the options that are not pending instead of painting the pending one. An option may already have its own colour in the prefab, and a fixed selected colour would overwrite it. So the base colours are read once, before the first tint, and every redraw starts from them. Multiplying the image's present colour instead would look right on the first draw and get darker on each later one. With the default tint a white option goes to 0.5, 0.5, 0.5 with alpha still 1, and it returns to exact white when picked again.

Take a popup whose saved kind is 0, with three white images assigned for kinds 0, 1 and 2. Today Appear sets selectKind to 0 and all three stay white; KindButton(2) sets it to 2 and all three are still white. With the change, opening leaves image 0 white and takes 1 and 2 to half brightness. After KindButton(2), image 2 is white, 0 and 1 are dimmed, and the mark for a differing choice turns on. KindButton(0) restores the opening picture and turns the mark off again, provided the order was not changed as well.

That mark compares the pending numbers with the data from GetCurrentSortData, the same source Appear loads from, so it follows whichever list or page is current. I deliberately do not make DecideButton skip the sort when nothing differs. Icons may have changed since the last sort, and deciding on the same kind again is then a sensible way to reorder them. The mark informs; it does not gate. After a decide I redraw once so it goes off during the slide-out. That relies on SelectSort having stored the new choice, which it probably does on the edit page path as well, though that part lives in SortObject_V3 and should be checked.

Optional pending titles inside the panel can reuse the sprites the popup already holds for kinds and orders, with the same unchecked indexing. I keep them separate from the existing titles on purpose. EditPageManager refreshes those through SetCurrentSortTitle to show the sort in force, and previewing an undecided choice there would claim a list order that does not exist yet.

For closing, a boolean set in Disappear is enough, and all four buttons return at once while it is set, before their sound plays. Take saved kind 1, then KindButton(3), CloseButton, and DecideButton before the slide ends: today SelectSort receives 3, and with the change the last press does nothing and kind 1 stays. A double press on decide likewise sorts once instead of twice. I put the flag in Disappear and not in the buttons, so a close started from elsewhere is covered too.

The flag must never get stuck. Appear clears it, which covers reopening during the slide-out, and disappearComplete clears it as well, so a popup shown again by some route other than Appear still responds. Deactivating the Button components or adding a CanvasGroup would also block input, but the first could change how the buttons look while sliding, and the second asks for a component the prefabs may not have.

Tests should pin the colours after Appear and after several taps, including a return to the first option, so that accumulated dimming is caught. One case should leave every new reference empty and run through open, tap, decide and close without an exception. Another should press decide after close and check that the saved kind and order are untouched, then open again and check that decide works. The button cases need a SoundManager_V3 instance in the scene, since accepted presses still play their sounds.

@@ -5,6 +5,10 @@
  * current depends on whether an EditPageManager instance exists: with one, its currentType picks
  * the data and SortObject_V3.Sort does the work; without one, listMember (set by init) picks the
  * data and the popup reorders the icons under content itself.
+ * ShowSelection draws the pending choice in the panel: options other than the pending kind and
+ * order are dimmed, and a mark is shown while the choice differs from the saved sort. The parts
+ * it draws on are set in the Inspector, and each of them may be left empty. From Disappear until
+ * the slide-out ends, the four buttons do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +49,30 @@
 	[SerializeField]
 	private float disappearSpeed = 0.2f;
 
+	/// <summary>
+	/// Images of the kind options, indexed directly by the kind number. An entry stays empty when
+	/// the popup has no button for that kind.
+	/// </summary>
+	[SerializeField]
+	private Image[] kindOptions;
+	/// <summary>
+	/// Images of the order options, indexed directly by the according number. Entries may be empty.
+	/// </summary>
+	[SerializeField]
+	private Image[] accordingOptions;
+	/// <summary>
+	/// Multiplied into the prefab color of every option that is not the pending one.
+	/// </summary>
+	[SerializeField]
+	private Color unselectedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	//[0] 選んでいるソートの種類、[1] 選んでいる並び順の表示(なくてもよい)
+	[SerializeField]
+	private Image[] selectTitles;
+	//選んでいるソートが保存しているソートと違う間だけ出す(なくてもよい)
+	[SerializeField]
+	private GameObject changedMark;
+
 	//表示しているリスト
 	protected EditListScroll_V3.ListMember listMember;
 
@@ -54,6 +82,16 @@
 	/// Pending choice; it becomes the real sort only in DecideButton.
 	/// </summary>
 	private int selectAccording;
+
+	//プレハブで設定されている選択肢の色
+	private Color[] kindBaseColors;
+	private Color[] accordingBaseColors;
+
+	/// <summary>
+	/// True from Disappear until the slide-out ends or the popup appears again. The buttons are
+	/// ignored meanwhile, so a dropped choice cannot be applied.
+	/// </summary>
+	private bool isClosing;
 
 	/// <summary>
 	/// 表示するリストが変わった時に呼ぶ
@@ -105,6 +143,9 @@
 		ListSortData_V3 sortData = GetCurrentSortData();
 		selectKind = sortData.kind;
 		selectAccording = sortData.Ascending;
+		// The popup may be opened again while it is still sliding out.
+		isClosing = false;
+		ShowSelection();
 		SetInformation(true);
 		// Reset to the off-screen x each time so the slide-in always covers the full distance.
 		transform.localPosition = new Vector2(disappearPosX, 0f);
@@ -113,6 +154,8 @@
 
 	public void Disappear()
 	{
+		// Set here and not in the buttons, so a close started from elsewhere counts as well.
+		isClosing = true;
 		SetInformation(false);
 		// 完了時のメソッドは名前で呼ばれる
 		iTween.MoveTo(gameObject, iTween.Hash("x", disappearPosX, "isLocal", true, "time", disappearSpeed, "oncomplete", "disappearComplete"));
@@ -122,31 +165,66 @@
 	{
 		// Hides the parent object, so the whole popup root closes once the slide-out ends.
 		transform.parent.gameObject.SetActive(false);
-	}
-
+		isClosing = false;
+	}
+
+	/// <summary>
+	/// ソートの種類を選ぶ。リストはまだ並べ替えない
+	/// </summary>
 	public void KindButton(int kind)
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.System_SE);
 		// Nothing is sorted yet; CloseButton would discard this choice.
 		selectKind = kind;
-	}
-
+		ShowSelection();
+	}
+
+	/// <summary>
+	/// 並び順を選ぶ。リストはまだ並べ替えない
+	/// </summary>
 	public void AccordingButton(int according)
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.System_SE);
 		selectAccording = according;
-	}
-
+		ShowSelection();
+	}
+
+	/// <summary>
+	/// 選んでいるソートを決定して閉じる
+	/// </summary>
 	public void DecideButton()
 	{
+		// Also keeps a double press from sorting twice.
+		if (isClosing)
+		{
+			return;
+		}
 		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
-		// The sort is applied before the slide-out starts.
+		// The sort is applied before the slide-out starts, even when the choice is the same as the
+		// saved sort: the icons may have changed since they were last sorted.
 		SelectSort(selectKind, selectAccording);
+		// Drawn again so that the changed mark is compared with the sort just applied.
+		ShowSelection();
 		Disappear();
 	}
 
+	/// <summary>
+	/// 選んでいるソートを使わずに閉じる
+	/// </summary>
 	public void CloseButton()
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.System_Message_Off_SE);
 		// The pending choice is dropped; the next Appear reloads it from the saved data.
 		Disappear();
@@ -164,6 +242,86 @@
 		{
 			scroll.InfomationSortText(activeFlg);
 		}
+	}
+
+	/// <summary>
+	/// 選んでいるソートをパネルに出す。リストと今のソートのタイトルは変えない
+	/// </summary>
+	private void ShowSelection()
+	{
+		// The prefab colors are read only once, before the first tint overwrites them.
+		if (kindBaseColors == null)
+		{
+			kindBaseColors = ReadColors(kindOptions);
+			accordingBaseColors = ReadColors(accordingOptions);
+		}
+		TintOptions(kindOptions, kindBaseColors, selectKind);
+		TintOptions(accordingOptions, accordingBaseColors, selectAccording);
+
+		SetSelectTitle(0, sortKindSp, selectKind);
+		SetSelectTitle(1, sortAccordingSp, selectAccording);
+
+		if (changedMark != null)
+		{
+			changedMark.SetActive(IsSelectionChanged());
+		}
+	}
+
+	/// <summary>
+	/// 選んでいるソートが保存しているソートと違うか
+	/// </summary>
+	private bool IsSelectionChanged()
+	{
+		ListSortData_V3 sortData = GetCurrentSortData();
+		return selectKind != sortData.kind || selectAccording != sortData.Ascending;
+	}
+
+	/// <summary>
+	/// 選択肢の元の色を読む
+	/// </summary>
+	private static Color[] ReadColors(Image[] options)
+	{
+		// An unassigned array gives no colors, and TintOptions then has nothing to do.
+		int count = options != null ? options.Length : 0;
+		Color[] colors = new Color[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (options[i] != null)
+			{
+				colors[i] = options[i].color;
+			}
+		}
+		return colors;
+	}
+
+	/// <summary>
+	/// 選んでいる番号の選択肢だけ元の色にして、他は暗くする
+	/// </summary>
+	private void TintOptions(Image[] options, Color[] baseColors, int selected)
+	{
+		// When the selected number has no option here, all of them are dimmed.
+		for (int i = 0; i < baseColors.Length; i++)
+		{
+			if (options[i] == null)
+			{
+				continue;
+			}
+			// Always computed from the prefab color, so repeated taps do not darken it further.
+			options[i].color = i == selected ? baseColors[i] : baseColors[i] * unselectedTint;
+		}
+	}
+
+	/// <summary>
+	/// 選んでいるソートの表示を変える。表示がないポップアップでは何もしない
+	/// </summary>
+	private void SetSelectTitle(int index, Sprite[] sprites, int number)
+	{
+		if (selectTitles == null || index >= selectTitles.Length || selectTitles[index] == null)
+		{
+			return;
+		}
+		// No range check on number, the same as in SetCurrentSortTitle.
+		selectTitles[index].sprite = sprites[number];
 	}
 
 	private ListSortData_V3 GetCurrentSortData()
